A feature row tells the screen about its changes unreliably. Setting the name, notice, status text, counts, mismatch flag or tooltips announces a change even when the value is the same, so a refresh with identical data causes needless redraws. Showing or hiding a row announces nothing, so a view that follows the row cannot react.

Make a row announce a change to any of these, visibility included, exactly when the value really differs. Rows still start visible, the property names in the notices stay as they are, and the IDs stay silent. Bring the comments in line.

The setters for the display properties all have the same shape: they store the incoming value and then call RaisePropertyChanged with the property's name, with no look at what was held before. Visible is the opposite case. It is an auto-property initialised to true, so it stores whatever it is given and says nothing. The row therefore speaks too often for six properties and never for the seventh.

The silence on Visible is the worse half. Other code in the program already reads Visible on an option and branches when it is false, so the flag matters to how a row is treated. Anything bound to it gets the starting value and then goes stale, because hiding the row later produces no notice. Whoever changes the flag has to refresh the view by some other route.

The repeated notices are a cost rather than a wrong result. Take a row whose FeatureCounts is "1", which is a value the conversion code does assign. Setting it to "1" again today raises a notice for FeatureCounts, and every listener re-reads a string it already has. With a list of such rows refreshed from unchanged data, that happens once for each property of each row.

I want both halves settled by one rule: a notice means the value is different now. The rule belongs in one place, so I am adding a private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. It compares, returns early when the two are equal, and otherwise stores the value and then raises the notice. Storing first keeps today's order, so a handler that reads the property while the notice is running still sees the new value.

The obvious alternative is to write an if around the two statements in every setter. That works, but it repeats the same comparison seven times, and a later property could easily miss it. Another option is to put the check into the base class, next to RaisePropertyChanged. That would reach every other model that derives from it, and some of those may count on a notice for every set, so I keep the helper private to this class.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It handles null on either side, compares strings by exact content, and does not box the two bool properties as object.Equals would. Exact content matters here: a status text that changes only in letter case is still a visible change and must still be announced. I keep passing the property names as string literals, as the setters do today, so listeners that match on those names notice no difference.

Null deserves a closer look, since the string fields have no initial value. On a new row FeatureNotice is null. Setting it to null raises a notice today and will raise none. Setting it to an empty string raises one notice both before and after, because null and the empty string are not equal. Treating them as the same would save one redraw but would also leave the old null in place when the caller asked for an empty string, and I do not want the setter to drop a value.

Visible becomes a property with its own field, which starts as true, so a freshly built row is visible as before. For a new row, setting Visible to false gives no notice today; afterwards it gives one notice named "Visible", and reading the property inside the handler returns false. Setting it to false a second time gives none. Setting it to true on a new row also gives none, since true is what it already holds.

IsMismatchNeedFix has a similar starting case. A new row holds false, so assigning false announces a change today and will be silent afterwards, while assigning true announces once. This should be harmless during conversion, because a row that is still being built probably has no listener yet, and a binding reads the current value when it attaches.

The risk that remains is a listener that uses a repeated notice as a signal that a refresh has taken place, rather than as news of a changed value. I have no sign that one exists, but it still has to be checked among the handlers that follow these rows. The same check should cover handlers that react to any property name at all, since they will now also hear about Visible. The gain on that side is that a handler which writes the same value back no longer sets off another notice.

The IDs stay plain. The comment at the head describes them as properties that notify nothing, and the need here concerns what a row displays and whether it appears. That comment also states that notices are raised even for equal values and groups Visible with the silent properties, and both statements stop being true. The summary on Visible says later changes are not announced, so it has to be rewritten as well.

Tests should subscribe to a row and record the property names. For each of the seven properties, a different value should give exactly one notice with the right name, and the same value again should give none. I would pin down null against the empty string, a case-only text change, and the starting value of Visible. Rows are also cloned by callers, so one more test should hide a row, clone it and check that the copy is hidden too.

@@ -1,8 +1,10 @@
 /*
- * Holds one feature row for display. Name, notice, status text, counts, the mismatch flag and
- * tooltips raise a change notice on every set, even when the value is the same, while the IDs and
- * Visible are plain properties that notify nothing.
+ * Holds one feature row for display. Name, notice, status text, counts, the mismatch flag,
+ * Visible and tooltips raise a change notice, but only when the new value differs from the one
+ * held. The IDs are plain properties that notify nothing.
  */
+using System.Collections.Generic;
+
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
 {
     public class FeatureOptionStatus : UIModelBase
@@ -16,8 +18,7 @@
             }
             set
             {
-                this.featureName = value;
-                this.RaisePropertyChanged("FeatureName");
+                this.SetAndNotify(ref this.featureName, value, "FeatureName");
             }
         }
 
@@ -30,8 +31,7 @@
             }
             set
             {
-                this.featureNotice = value;
-                this.RaisePropertyChanged("FeatureNotice");
+                this.SetAndNotify(ref this.featureNotice, value, "FeatureNotice");
             }
         }
 
@@ -51,8 +51,7 @@
             }
             set
             {
-                this.featureStatus = value;
-                this.RaisePropertyChanged("FeatureStatus");
+                this.SetAndNotify(ref this.featureStatus, value, "FeatureStatus");
             }
         }
 
@@ -65,8 +64,7 @@
             }
             set
             {
-                this.featureCounts = value;
-                this.RaisePropertyChanged("FeatureCounts");
+                this.SetAndNotify(ref this.featureCounts, value, "FeatureCounts");
             }
         }
 
@@ -79,15 +77,27 @@
             }
             set
             {
-                this.isMismatchNeedFix = value;
-                this.RaisePropertyChanged("IsMismatchNeedFix");
+                this.SetAndNotify(ref this.isMismatchNeedFix, value, "IsMismatchNeedFix");
             }
         }
 
+        private bool visible = true;
+
         /// <summary>
-        /// Starts true; later changes are not announced, because this property raises no notice.
+        /// Starts true; later changes are announced, so that a view following the row can show
+        /// or hide it.
         /// </summary>
-        public bool Visible { get; set; } = true;
+        public bool Visible
+        {
+            get
+            {
+                return this.visible;
+            }
+            set
+            {
+                this.SetAndNotify(ref this.visible, value, "Visible");
+            }
+        }
 
         private string tooltips;
         public string Tooltips
@@ -98,9 +108,26 @@
             }
             set
             {
-                this.tooltips = value;
-                this.RaisePropertyChanged("Tooltips");
+                this.SetAndNotify(ref this.tooltips, value, "Tooltips");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notice, but does neither when the value
+        /// equals the one held. Strings compare by exact content; null and empty are different.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name given in the notice.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
